Once a sign-in is accepted with an agreed policy, the login page always hides and closes whatever window contains it. That only works when the page sits alone in a dedicated login window. If it is embedded in a window that must stay open, a successful sign-in closes that whole window. The host also has no direct way to learn that sign-in finished. Hosts should be able to keep their window open and be told when sign-in completes. The current behaviour of closing the dedicated login window must stay the default.

The page reaches the end of sign-in on two paths. One is in LoginService_AccountStateChanged: a successful Login action arrives and IAppInfo.IsPolicyAgreed is already true. The other is in AppInfo_PropertyChanged: the user agrees on the policy page, IsPolicyAgreed changes and is now true. Both paths, inside Dispatcher.Invoke, run the same block. It calls Window.GetWindow(this) and, if a window comes back, calls Hide and then Close on it. Nothing else happens. No notification goes out, and there is no way to leave the window open.

That hard-coded close ties the page to one hosting arrangement. The page is resolved from the container in the application startup code and is probably placed as the content of its own login window, and there closing is right. The page is a UserControl, though, and nothing stops it from being dropped into a larger window. Window.GetWindow walks up to whatever window holds it, so a successful sign-in would close the host's main window. A host that wants to react to sign-in can only watch for its window closing, which says nothing about why it closed.

I want two things, both owned by the page itself. The first is a switch that decides whether completion closes the window. The second is a notification that completion happened. I will make the switch a bool dependency property, ClosesWindowOnLogin, with a default of true, so that setting nothing keeps today's behaviour exactly. Because it is a dependency property, it can be set in XAML or bound, the same way the child pages' MenuExecuteCommandProperty is bound in the constructor. The notification will be a bubbling routed event, LoginCompleted, with a RoutedEventHandler signature. A bubbling routed event lets the window, or any ancestor, handle it without holding a reference to the page. Both need only System.Windows, which the file already imports, so no new using is required.

I considered a plain CLR event, or a callback on the view model. A CLR event would need the System namespace for EventHandler, and it cannot be handled by ancestors declaratively. The view model already owns Menu and NavigateCommand, but closing the window is a view concern. Window.GetWindow already lives in this code-behind, so the decision to close belongs next to it. Using a dependency property also matches how the page already talks to its child PageUserControl instances.

The two duplicated close blocks become one private method, CompleteLogin, and both paths call it. This keeps the event and the switch from drifting apart between the two paths. A path that closes without raising the event would be an easy mistake with two copies. The method first raises LoginCompletedEvent with the page as source. Then, if ClosesWindowOnLogin is true, it runs the existing GetWindow, Hide and Close sequence unchanged, keeping the comment that the window is hidden before Close. The event has to come first. After Close the page leaves the visual tree, and a bubbling event raised then would not reach the window's handlers.

When ClosesWindowOnLogin is false the page stays visible, and some decision is needed about what it shows. On the policy path Menu was switched to MenuExecuteEnum.Policy just before, so without further action the page would keep showing the policy page after the user agreed. I will set Menu back to MenuExecuteEnum.Home in that branch. This mirrors what the disagree path already does, using the same DataContext cast. A host that shows the page again after a logout then starts from the sign-in home. On the close branch Menu is left alone, as today, because the window goes away.

Threading stays as it is. CompleteLogin is only called from inside the existing Dispatcher.Invoke lambdas, so reading the dependency property, raising the routed event and touching Menu all happen on the UI thread. Handlers of LoginCompleted may therefore touch UI freely, and I will say so in the event's doc comment.

Take the first example: the default value, a successful login, and IsPolicyAgreed already true. Today the window is hidden and closed. After the change, LoginCompleted is raised once, and then the window is hidden and closed exactly as before. A host that does not subscribe and does not set the property sees no difference.

The second example has ClosesWindowOnLogin set to false. A successful login arrives with IsPolicyAgreed false, so Menu becomes Policy and the listener is attached, as before. The user then agrees, and IsPolicyAgreed turns true. The handler detaches itself as before and calls CompleteLogin. LoginCompleted is raised, no window is hidden or closed, and Menu returns to Home. Under the present lines the same sequence would have closed the host window.

There are other edge cases. If Window.GetWindow returns null because the page is not in a window, the code today silently does nothing. Now the event is still raised, which helps a host that places the page somewhere unusual. The disagree path is untouched: it still sets Home and calls Logout, and it raises no completion event, because no sign-in completed. Failed logins and other account actions are still ignored before any of this runs.

With the window kept open, the page is not unloaded after sign-in. Its AccountStateChanged subscription therefore stays alive, and a later successful login, for example after a logout, will be handled and raise LoginCompleted again. That is what an embedded host wants. The constructor's comment on the Unloaded handler says the subscription is released when the page leaves its closed window. That is now only one case, so I will reword it to say the subscription is released whenever the page is unloaded. The header comment at the top also says both paths "close" the window. I will rewrite it to say they complete the sign-in, which raises LoginCompleted and closes the window unless ClosesWindowOnLogin is false.

Nothing that callers rely on changes. The constructor signature, the private handlers' behaviour on the default path, and the container resolution in the startup code all stay the same. The startup code resolves the page and probably hosts it in its own window without setting the new property, so it keeps the close behaviour. The new public members are additive.

A test should host the page in a Window and raise a successful Login AccountEventArgs through a fake login service. With IsPolicyAgreed true and the default setting, it should assert that LoginCompleted fires once, that it fires while the page still has a window, and that the window ends up closed. With ClosesWindowOnLogin false, the same input should fire the event once, leave the window open and set Menu to Home. A third case should drive the policy path with IsPolicyAgreed false at login, then true. It should check that the event fires once and only after the change. Flipping the flag to false instead must still log out and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the sign-in pages (login home, login, sign-up and forgot-password) and routes their menu
  * commands to one view-model NavigateCommand. It listens for the login service's account events.
- * After a successful login it closes the hosting window if the policy is already agreed; otherwise
+ * After a successful login it completes the sign-in if the policy is already agreed; otherwise
  * it switches the menu to Policy and waits for IAppInfo.IsPolicyAgreed to change. Agreeing then
- * closes the window, while any other outcome returns to the Home menu and logs out. The account
+ * completes the sign-in, while any other outcome returns to the Home menu and logs out. Completing
+ * raises the bubbling LoginCompleted event and then, unless ClosesWindowOnLogin is false, closes
+ * the hosting window; when the window is kept open the menu returns to Home instead. The account
  * subscription is dropped on Unloaded, and the policy subscription removes itself after its first
  * IsPolicyAgreed change.
  */
@@ -27,6 +29,40 @@
     /// </summary>
     public partial class LoginMainPage : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ClosesWindowOnLogin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesWindowOnLoginProperty =
+            DependencyProperty.Register(nameof(ClosesWindowOnLogin), typeof(bool), typeof(LoginMainPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="LoginCompleted"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent LoginCompletedEvent =
+            EventManager.RegisterRoutedEvent(nameof(LoginCompleted), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(LoginMainPage));
+
+        /// <summary>
+        /// Whether the hosting window is hidden and closed once the sign-in completes. Defaults to
+        /// true; set it to false when the page is embedded in a window that must stay open.
+        /// </summary>
+        public bool ClosesWindowOnLogin
+        {
+            get => (bool)GetValue(ClosesWindowOnLoginProperty);
+            set => SetValue(ClosesWindowOnLoginProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a successful login is accepted together with an agreed
+        /// policy, before the hosting window is closed.
+        /// </summary>
+        public event RoutedEventHandler LoginCompleted
+        {
+            add => AddHandler(LoginCompletedEvent, value);
+            remove => RemoveHandler(LoginCompletedEvent, value);
+        }
+
         public LoginMainPage()
         {
             InitializeComponent();
@@ -51,7 +87,8 @@
             if (loginService is not null)
             {
                 loginService.AccountStateChanged += LoginService_AccountStateChanged;
-                // Released when the page leaves its closed window, so a later sign-in does not reach it.
+                // Released whenever the page is unloaded, for example when its window closes, so a
+                // later sign-in does not reach it.
                 this.Unloaded += (sender, e) => loginService.AccountStateChanged -= LoginService_AccountStateChanged;
             }
         }
@@ -71,12 +108,7 @@
                     {
                         if (appInfo.IsPolicyAgreed)
                         {
-                            Window parentWindow = Window.GetWindow(this);
-                            if (parentWindow is not null)
-                            {
-                                parentWindow.Hide();
-                                parentWindow.Close();
-                            }
+                            CompleteLogin();
                         }
                         else
                         {
@@ -110,13 +142,7 @@
                     {
                         if (appInfo.IsPolicyAgreed)
                         {
-                            // The window is hidden before Close is called.
-                            Window parentWindow = Window.GetWindow(this);
-                            if (parentWindow is not null)
-                            {
-                                parentWindow.Hide();
-                                parentWindow.Close();
-                            }
+                            CompleteLogin();
                         }
                         else
                         {
@@ -139,5 +165,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finishes an accepted sign-in. Always called on the UI thread.
+        /// </summary>
+        private void CompleteLogin()
+        {
+            // Raised first so handlers still find the page inside its window.
+            this.RaiseEvent(new RoutedEventArgs(LoginCompletedEvent, this));
+
+            if (this.ClosesWindowOnLogin)
+            {
+                // The window is hidden before Close is called.
+                Window parentWindow = Window.GetWindow(this);
+                if (parentWindow is not null)
+                {
+                    parentWindow.Hide();
+                    parentWindow.Close();
+                }
+            }
+            else
+            {
+                // The page stays in its window, so it returns to Home; showing it again after a
+                // logout then starts from the sign-in home rather than the policy page.
+                LoginMainPageViewModel? viewModel = this.DataContext as LoginMainPageViewModel;
+                if (viewModel is not null)
+                {
+                    viewModel.Menu = MenuExecuteEnum.Home;
+                }
+            }
+        }
     }
 }
